Bulk-updating the user-defined fields on a shipping order's serials should fail whenever one of the requested serials has no history row on that order. Today a missing serial can go unnoticed when another requested serial has several rows, so the caller believes everything was updated. A list that repeats a serial is also wrongly rejected although its row exists; that should succeed. The existing error stays the same.

CheckSSHDExists is the only guard between the search in UpdateUdf and writing the fields, and it compares nothing but sizes: it throws when serialNos.Count is greater than serialHistorys.Count. That is a fair test only if each serial appears once in the request and has exactly one row. The method does work out which serials are absent, with Except, but only after the count has already decided to throw, and the resulting list is never used. The right question is being asked in the wrong place.

Two inputs show the failure. If the request is A and B and the search returns two rows, both for A, the present check evaluates 2 > 2, which is false, so the A rows are updated and committed while B is silently skipped. With the new lines, Except leaves B and Outbound_001112 is thrown before any row is touched. In the other direction, a request of A and A with a single A row evaluates 2 > 1 and throws although nothing is missing. Except works on sets, so the new check finds nothing left over and the update goes ahead. A plain request of A and B with only an A row throws both before and after.

I considered keeping the count and comparing distinct serials on both sides. That would fix both examples, but it is still an indirect way of asking whether each serial was found, and the set difference is already written in the method. Letting that difference make the decision is simpler and says what is meant. Rejecting serials that have several rows would be a different rule: UpdateUdf passes the whole list of rows on, so every row of a serial should keep receiving the fields.

The one new risk is string comparison. Until now the serial text played no part in whether the check passed, and the search is probably evaluated by the database, whose collation may ignore case. With an ordinal comparison, a request for "sn1" that returns a row holding "SN1" would begin to fail, though it works today. I therefore use StringComparer.OrdinalIgnoreCase. The cost is that on a case-sensitive database, two serials differing only in case would count as one here, which seems the lesser harm. Whether the database also ignores trailing spaces still has to be checked; such a request would now be refused.

The exception type, its message key and the method signature stay as they are, and an empty request still passes the check. The comment in UpdateUdf and the summary at the top both describe the row-count rule, so they have to change with it. Tests should pin down the duplicate-row case with a missing serial, the repeated serial with one row, a serial differing only in case, and that nothing is committed when the check throws.

@@ -4,7 +4,7 @@
  * and checks that it exists and that its status allows editing. It also checks that a changed
  * serial number is not already a New inventory serial of the same owner and SKU, then maps the DTO
  * onto the record, marks it for EDI resync and commits. UpdateUdf searches by order and serial
- * list, requires at least as many rows as requested serials, applies the prefixed fields and
+ * list, requires at least one row for every requested serial, applies the prefixed fields and
  * commits through the wrapper unit of work.
  */
 using NetCore.Utility;
@@ -136,7 +136,7 @@
         {
             SearchParameters param = this.BuildSearchSSHDParameters(shippingOrderId, serialNos);
             List<shipping_serial_detail_history> serialHistorys = this.Search(param);
-            // Throws before any change is made if fewer rows were found than serials requested.
+            // Throws before any change is made if any requested serial has no row.
             this.CheckSSHDExists(shippingOrderId, serialHistorys, serialNos);
             this.UpdateUdf(serialHistorys, udf);
             // Commits even when udf is null and nothing was changed.
@@ -177,12 +177,13 @@
 
         private void CheckSSHDExists(string shippingOrderId, List<shipping_serial_detail_history> serialHistorys, List<string> serialNos)
         {
-            // The check compares counts only. For example, requesting A and A with one matching
-            // row gives 2 > 1 and throws. Extra duplicate rows can hide a missing serial.
-            if (serialNos.Count > serialHistorys.Count)
-            {
-                List<string> list = serialNos.Except(from n in serialHistorys
-                                                     select n.SERIAL_NO).ToList<string>();
+            // Serials are matched by value, not counted. Several rows of one serial cannot make up
+            // for a missing serial, and a serial requested twice needs only one row.
+            // Case is ignored because the database search may match serials regardless of case.
+            bool hasMissingSerial = serialNos.Except(from n in serialHistorys
+                                                     select n.SERIAL_NO, StringComparer.OrdinalIgnoreCase).Any<string>();
+            if (hasMissingSerial)
+            {
                 throw new BusinessException(C.R("Outbound_001112"));
             }
         }
